The special-offer banner only fills in the discount percentage in its offer line. If a translation puts the "[$Percentage]" placeholder in the header or prompt, the placeholder shows up raw. Translators should be able to use the percentage in all three texts.

BindToLanguageFile loads three localized strings from the section named after the current offer, such as "Language/SpecialOffers/FirstDay". Only the "Offer" string goes through Replace("[$Percentage]", discount[currentOffer]). "Header" and "Prompt" are assigned exactly as loaded. Take a header that reads "Save [$Percentage]% today" for FirstDay: the banner shows that text literally. A translator who wants the number in the headline, or in the prompt, has no way to get it there. This is a plain gap in what the banner supports.

I want one place that knows how to fill the placeholders, used the same way for all three texts. Copying the inline Replace onto two more lines would also work, but it spreads the placeholder name around. Any future placeholder would then have to be added three times. So I'm adding a small static helper next to the discount dictionary. It takes the loaded text and the offer, and it looks up the percentage from that dictionary. After the change, the same FirstDay header becomes "Save 20% today", and under LastChance it becomes "Save 15% today". An offer string that already works today gives the same result as before.

The helper must not make things worse for missing strings. Today a missing Header or Prompt is simply assigned to Text, while a missing Offer would throw on Replace. The helper passes a null text through unchanged, so Header and Prompt behave as before. The one visible difference is that a missing Offer string now leaves the text empty instead of throwing. The None offer is still never looked up in discount, because the whole block stays inside the currentOffer != OfferSection.None check. That keeps the dictionary comment true. The comment above the Replace call needs updating, since it now covers all three texts.

A test should set FirstDay and LastChance with language strings that contain "[$Percentage]" in the header, offer and prompt, and check for "20" and "15" respectively. It should also check that text without the placeholder is left untouched. GetOffer and SetOfferType keep their signatures, so callers that switch on the returned section are unaffected.

@@ -32,6 +32,19 @@
         { OfferSection.LastChance, "15" }
     };
         OfferSection currentOffer;
+
+        /// <summary>
+        /// Replaces the "[$Percentage]" placeholder in a localized string with the discount of the
+        /// given offer. A missing (null) string is passed through unchanged.
+        /// </summary>
+        static string FillPlaceholders(string text, OfferSection offer)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            return text.Replace("[$Percentage]", discount[offer]);
+        }
         /// <summary>
         /// The offer depends on days since install: 0.5 gives FirstDay, 3.5 gives LastChance, and
         /// 2, exactly 3 or exactly 4 give None.
@@ -64,12 +77,11 @@
             {
                 // Uses the enum name as the section, e.g. "Language/SpecialOffers/FirstDay".
                 string langRoot = "Language/SpecialOffers/" + currentOffer.ToString();
-                this.TxtBlkHeader.Text = App.FindLanguageString(langRoot, "Header");
-
                 // The "[$Percentage]" placeholder is replaced with the offer's discount, e.g. "20"
-                // for FirstDay.
-                this.TxtBlkOffer.Text = App.FindLanguageString(langRoot, "Offer").Replace("[$Percentage]", discount[currentOffer]);
-                this.TxtBlkPrompt.Text = App.FindLanguageString(langRoot, "Prompt");
+                // for FirstDay, in the header, offer and prompt alike.
+                this.TxtBlkHeader.Text = FillPlaceholders(App.FindLanguageString(langRoot, "Header"), currentOffer);
+                this.TxtBlkOffer.Text = FillPlaceholders(App.FindLanguageString(langRoot, "Offer"), currentOffer);
+                this.TxtBlkPrompt.Text = FillPlaceholders(App.FindLanguageString(langRoot, "Prompt"), currentOffer);
             }
         }
 
